When the alarm-definition window is asked to create or edit an alarm before an alarm properties view model is attached, the request is silently lost. Once the view model arrives, nothing tells it which group or definition was meant. We want the latest such request to reach the view model as soon as it is attached, so the order of the two steps no longer matters. If the window is closed before then, the waiting request should be forgotten. Null arguments must still be rejected immediately, and requests made with a view model attached must still go straight through.

Both public entry points, CreateAlarmDefinition and EditAlarmDefinition, check their argument and then forward it with a null-conditional call on alarmPropertiesViewModel. If that field is null, the call evaporates. The comment in the create method states this openly: with nothing attached, the call does nothing. The caller gets no exception and no return value, so it cannot tell that its group or definition went nowhere.

The other half of the problem is at the point where a new view model is taken on. There it receives a CloseCommand and nothing else. Even if the view model turns up a moment after the request, no trace of the request is left to hand over. The window is registered as a single instance under IAlarmPropertiesWindow, so callers share one object, and whether a request works depends on whether the data context happened to be set first. That is an awkward rule to impose on callers of an interface that does not signal it.

Throwing when no view model is attached would make the loss visible, but it would turn a call that is harmless today into a failure, and the caller would still have to arrange the order itself. Remembering the request fits better, because this class is the one place that sees both the request and the arrival of the view model. I keep it as a single Action taking an IAlarmPropertiesViewModel. Two separate fields for a group and a definition would need an extra rule for which one applies when both are filled.

One slot also gives the right answer for repeated requests. The window presents one definition at a time, as far as I can infer, so replaying a queue would only make the view model run through requests that are immediately overwritten. Suppose nothing is attached, a caller asks to create in group A, then asks to edit definition B, and then a view model is attached. Under the present lines the view model gets its close command and neither request. Under the new lines it gets the close command and then exactly one call, EditAlarmDefinition with B. With only the create request made beforehand, it gets CreateAlarmDefinition with A.

The order at attachment matters. I deliver only after CloseCommand is set, so a view model that reacts to the request by closing already has a working command. I also clear the slot before invoking the request. If the view model throws, the exception surfaces from the data context change, which is new for whoever sets it, but the failed request is not retried against the next view model.

Keeping the request raises the question of how long it may live. OnClosing cancels the close to keep the window for reuse, so a request abandoned by closing could otherwise surface much later, when some view model is attached for a different purpose. I therefore drop it at the start of OnClosing. Doing it first also matters because the comment there says ClosedAction runs last: if that callback makes a fresh request, it must not be wiped out by the same close.

The null checks stay ahead of the new step, so a null group or definition is still rejected at the call and never reaches the slot. With a view model attached, the request runs synchronously on it, just as now. The slot holds a reference and not a copy, so changes made to the group or definition while it waits are seen at delivery, which seems right for an editor. I add no locking: the data context changes on the window's thread, and requests probably come from there too, though that is worth checking among the callers.

The class is excluded from coverage, but the behaviour can still be tested on an STA thread with a fake view model. A test should pin down that a create request made first arrives once on attachment, that a later edit request replaces it, that closing in between means nothing is delivered, and that attaching a second view model does not replay a request already delivered. It should also confirm that CloseCommand is non-null when the deferred call arrives. The comment in the create method needs rewriting, since it describes the dropping of requests as intended.

@@ -18,6 +18,9 @@
     {
         private IAlarmPropertiesViewModel alarmPropertiesViewModel;
 
+        // The newest create or edit request made while no view model was attached, or null.
+        private Action<IAlarmPropertiesViewModel> pendingRequest;
+
         public AlarmPropertiesWindow()
         {
             Closing += OnClosing;
@@ -31,13 +34,13 @@
 
         public void CreateAlarmDefinition(AlarmGroup alarmGroup)
         {
-            // Null is rejected even when no view model is attached; if none is attached, the call
-            // otherwise does nothing.
+            // Null is rejected even when no view model is attached; if none is attached, the
+            // request otherwise waits for the next one.
             if (alarmGroup == null)
             {
                 throw new ArgumentNullException(nameof(alarmGroup));
             }
-            alarmPropertiesViewModel?.CreateAlarmDefinition(alarmGroup);
+            this.SendOrDefer(viewModel => viewModel.CreateAlarmDefinition(alarmGroup));
         }
 
         public void EditAlarmDefinition(AlarmDefinition alarmDefinition)
@@ -46,7 +49,7 @@
             {
                 throw new ArgumentNullException(nameof(alarmDefinition));
             }
-            alarmPropertiesViewModel?.EditAlarmDefinition(alarmDefinition);
+            this.SendOrDefer(viewModel => viewModel.EditAlarmDefinition(alarmDefinition));
         }
 
         public void Dispose()
@@ -54,8 +57,24 @@
             DataContextChanged -= OnDataContextChanged;
         }
 
+        private void SendOrDefer(Action<IAlarmPropertiesViewModel> request)
+        {
+            // Only one request is kept: a later one replaces an earlier one that is still waiting.
+            if (this.alarmPropertiesViewModel == null)
+            {
+                this.pendingRequest = request;
+                return;
+            }
+
+            request(this.alarmPropertiesViewModel);
+        }
+
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A request still waiting belongs to the session being closed and must not show up in a
+            // later one. It is dropped first so that a request made by ClosedAction survives.
+            this.pendingRequest = null;
+
             // Cancelling keeps the window alive for reuse; the owner is activated before hiding so
             // focus returns to it, and ClosedAction runs last.
             e.Cancel = true;
@@ -79,6 +98,12 @@
                 // Close is sent through the window's dispatcher so the command may run on any
                 // thread, and it ends in OnClosing as a hide.
                 this.alarmPropertiesViewModel.CloseCommand = new DelegateCommand(() => this.Dispatcher.Invoke(this.Close));
+
+                // The slot is emptied before the call so a waiting request is delivered only once,
+                // even if the view model throws.
+                var request = this.pendingRequest;
+                this.pendingRequest = null;
+                request?.Invoke(this.alarmPropertiesViewModel);
             }
         }
     }
